The form helpers can attach handlers for clicks, double clicks, tool strip item clicks, text changes, check changes and form load, but none of them can detach one. Code that fills a text box or check box through these helpers therefore cannot keep its own change handler quiet, and a handler attached twice keeps running twice. Callers should be able to undo every kind of subscription the helpers offer, one subscription at a time, with the same plain object arguments and the same cast failures. Existing helpers must behave exactly as they do now.

The helpers that deal with events all have the same shape. Each takes a target and a handler as plain object, casts both, and applies the += operator once. That covers seven events: Click, CellMouseDoubleClick, MouseDoubleClick, the tool strip item's Click, TextChanged, CheckedChanged and Load. For none of the seven is there a matching helper that applies -=, and the comment at the top of the file says as much, since it speaks only of subscribing one handler.

The gap is felt most with TextChanged and CheckedChanged. Both events are raised when code changes the value, not only when the user does. A form that prefills its fields therefore runs its own change handlers during the prefill, and whatever they recalculate is computed from half-filled fields. The usual answer in Windows Forms is to detach the handler, assign the value and attach the handler again, and the first of those three steps has no helper today.

This form is built with both OpType.OT_UP and OpType.OT_ADD. The OT_UP case probably loads an existing record into its controls, which is exactly where quiet assignment is wanted. I still have to check which of its handlers react badly to that, but the need follows from the helpers themselves, whichever handlers turn out to matter.

The second consequence concerns repeated subscription. Because += appends without looking at what is already there, running the same attach step twice leaves two entries. Through the present helpers that count can only go up. A caller that notices the duplicate has no way back short of discarding the control.

Take a button and one handler passed to AddClickHandler twice. Under the present lines a click runs the handler 2 times, and a third call to the helper makes it 3. With a detaching counterpart, one removal brings the count from 2 to 1, a second brings it to 0, and a further removal leaves it at 0 without any exception. That is how delegate removal works on the platform, so I do not need to add any counting of my own.

Now take a text box showing "0" whose TextChanged handler has been attached once, and code that assigns "120". Today the handler runs 1 time for that assignment. If the caller detaches first, assigns, and attaches again, the handler runs 0 times for the assignment and 1 time when the user next types a character. The attach half of that sequence is the existing AddTextChangedHandler, which needs no change.

I considered making the existing helpers remove the handler before adding it, so that duplicates collapse by themselves. That would alter what a caller gets today when it deliberately attaches twice, and it would do nothing for the quiet assignment case, because the handler would still be attached while the value changes. Leaving the += helpers alone and placing an explicit opposite beside each one solves both cases and surprises nobody.

Another option is a single helper that accepts an event name and a flag and finds the event by reflection. It would be shorter, but a misspelled name would only show up at run time, and the handler type could no longer be read from the body. Here every helper names its control type and delegate type in the cast, and that is what makes a wrong argument fail immediately. Seven small methods keep that property for each event.

A disposable scope that detaches on entry and attaches on exit is tempting for the quiet assignment case. However, the header states that the helpers hold no state, and such an object would have to remember the control, the handler and the event. It would also attach a handler that was never there in the first place if the caller got it wrong. I prefer to leave the sequence to the caller, who can put the attach step in a finally block when the assignment may throw.

The casts in the new helpers must mirror their partners precisely. CheckedChanged goes through CheckBox, so a RadioButton is refused on removal just as it is on adding. The tool strip item's Click goes through ToolStripItem, which does not derive from Control, so a menu item passed to the ordinary click removal fails with InvalidCastException. CellMouseDoubleClick requires DataGridViewCellMouseEventHandler while MouseDoubleClick requires MouseEventHandler. A grid can therefore listen to both, and dropping one leaves the other alone.

Delegate identity deserves a remark, because callers probably construct handlers on the spot. Removal compares the target instance and the method, not the reference, so a new EventHandler built over the same method of the same form matches the one attached earlier. A lambda written out a second time elsewhere does not match, and removing it silently does nothing. I want the comment on the click helper to state the matching rule, since that is the mistake most easily made.

Order and timing matter too. A handler that is detached and attached again moves behind any that stayed subscribed, which matters only if two handlers on one control depend on each other, and the text helper's comment should say so. A handler may also detach itself while it runs. The invocation in progress uses a delegate list that does not change, so that call completes, and the handler is absent from the next raise. For Load this gives a simple way to run something for the first showing only.

The rest of the work is modest. Each new helper carries the same NoInlining attribute as its neighbours and sits next to the helper it reverses, so the pair reads together. The header comment has to change, because its list of what a helper does would otherwise be incomplete; it should also state that every subscribing helper has a counterpart. No signature, name or body of an existing helper changes, so code that calls them keeps compiling and gets the same results.

Tests should pin down the behaviour per event, not merely the existence of the methods. For each of the seven, I would attach a counting handler, raise the event, detach and raise again, expecting a count of 1 both times. Beyond that, one case should attach twice and detach once, one should detach a handler that was never attached, and one should detach with an equal but separately built delegate. A RadioButton passed to the check-change removal should throw InvalidCastException, and a grid with both double-click handlers should keep the remaining one.

@@ -1,11 +1,13 @@
 /*
  * Exposes Windows Forms operations as static helpers that take their targets as plain object. Each
  * helper casts its arguments to the expected control, collection, event-args or delegate type,
- * then reads one value, sets one property, subscribes one handler or makes one call. The helpers
- * hold no state and do not depend on each other, so a caller can build a form step by step through
- * them: suspend layout and begin initialization, set properties and add children, then resume
- * layout and end initialization. An argument of the wrong runtime type fails at its cast with an
- * InvalidCastException.
+ * then reads one value, sets one property, subscribes or unsubscribes one handler, or makes one
+ * call. The helpers hold no state and do not depend on each other, so a caller can build a form
+ * step by step through them: suspend layout and begin initialization, set properties and add
+ * children, then resume layout and end initialization. Every helper that subscribes a handler has
+ * a counterpart that unsubscribes it, so a caller can also silence a handler while it changes a
+ * control and subscribe it again afterwards. An argument of the wrong runtime type fails at its
+ * cast with an InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +161,19 @@
 			((Control)control).Click += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddClickHandler call. A handler that was added twice stays subscribed once
+		/// after a single removal, and a handler that was never added is ignored without an error.
+		/// The handler does not have to be the same delegate object: an EventHandler built again
+		/// over the same method of the same instance matches the one that was added. The other
+		/// Remove helpers follow the same rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoSize(object control, bool value)
 		{
@@ -376,10 +391,33 @@
 			((DataGridView)grid).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddCellMouseDoubleClickHandler call. The handler must again be a
+		/// DataGridViewCellMouseEventHandler, since the MouseEventHandler type used for
+		/// MouseDoubleClick fails the cast. A MouseDoubleClick handler on the same grid stays
+		/// subscribed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCellMouseDoubleClickHandler(object grid, object handler)
+		{
+			((DataGridView)grid).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseDoubleClickHandler(object control, object handler)
 		{
 			((Control)control).MouseDoubleClick += (MouseEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddMouseDoubleClickHandler call. On a grid that listens to both events this
+		/// leaves the CellMouseDoubleClick handler in place, so double clicks on cells are still
+		/// reported while the handler for the control as a whole no longer runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseDoubleClickHandler(object control, object handler)
+		{
+			((Control)control).MouseDoubleClick -= (MouseEventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,6 +460,17 @@
 			((ToolStripItem)item).Click += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddItemClickHandler call. A ToolStripItem is not a Control, so handlers of
+		/// menu items and strip buttons are removed here and not through RemoveClickHandler, which
+		/// fails at its cast for them. The item itself stays visible and enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveItemClickHandler(object item, object handler)
+		{
+			((ToolStripItem)item).Click -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetVisible(object control, bool value)
 		{
@@ -434,10 +483,33 @@
 			((Control)control).TextChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddTextChangedHandler call. Removing the handler before code assigns Text and
+		/// adding it again afterwards keeps it from running for that assignment, while handlers
+		/// that were not removed still run. A handler that is added again runs after those that
+		/// stayed subscribed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddCheckedChangedHandler(object checkBox, object handler)
 		{
 			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddCheckedChangedHandler call. It casts to CheckBox as that helper does, so a
+		/// RadioButton is rejected even though it has an event of the same name. Use it around code
+		/// that sets the check state when only a change made by the user should reach the handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -537,6 +609,18 @@
 		internal static void AddLoadHandler(object form, object handler)
 		{
 			((Form)form).Load += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddLoadHandler call. A handler removed before the form is shown does not run
+		/// when Load is raised. A handler that was added once may also remove itself while it runs:
+		/// the call in progress finishes normally, and the handler is not called if Load is raised
+		/// again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
 		}
 
 		/// <summary>
